Once the cuff and the temperature sensor are both attached, blood pressure and temperature appear at once, as if nothing were being measured. Without a patient, they are then never taken again, and detaching a part leaves the old numbers on screen. Students should see a real measurement: cuff pressure climbing and falling before the blood pressure appears, and a short wait before the temperature, with both durations adjustable in the Inspector. Removing either part should blank both readings, and attaching both again should start afresh. Heart rate, oxygen saturation, the graph and the lab report stay as they are.

The two readings are driven from `Update`, inside the branch that requires both `hasBloodPressureCuffAttached` and `hasTemperatureSensorAttached`. With a patient, that branch writes `BodyTemperatureC` and the stored systolic and diastolic values into the text fields on every frame, so the final figures are there on the first frame after the second part is attached. Nothing on the display suggests that a cuff has inflated or that a probe has warmed up.

Without a patient, the branch calls `CalculateBloodPressure` and `CalculateBodyTemperatureInCelsius`, and each is gated by a counter that must be 0 or 1. Two values are drawn on the first two qualifying frames and the second one stays. The counters only ever go up: neither these methods nor the two attachment methods set them back. Once both have reached 2, taking the cuff off and putting it on again can never produce another reading.

Detaching has a related problem. `ActivateVitalSignMachine` and `ActivateTemperatureSensor` only store the flag, apart from the report line in the first. The branch in `Update` then stops running, so the last blood pressure and temperature simply remain in the text fields. A student looking at the monitor cannot tell a current result from one left over from before the cuff came off.

All three symptoms have one cause: the component has no notion of a measurement with a beginning, a duration and an end. The counters imitate "do it once", but they belong to the lifetime of the object and not to a period of attachment. I want one measurement state that starts when both parts are present, advances with time, and is dropped as soon as either part goes.

I could keep the counters and just zero them on detach. That would give a fresh random reading after reattachment, but the result would still appear instantly and the patient path would gain nothing, because it never touches the counters. A coroutine is another option, but that branch of `Update` already runs exactly while both flags are set, so an elapsed time advanced there by `Time.deltaTime` is smaller and leaves nothing to cancel. It also follows the way `_timer` already counts in this class.

The elapsed time is compared with two public durations, 8 seconds for blood pressure and 4 for temperature. They are public fields under their own header so that someone building a lesson can shorten them. A duration of zero has to work too: the finished case is tested first with `>=`, so the result appears on the first frame and the division by the duration is never reached.

For the cuff I show a single number while it is working, which is easy to tell apart from the final pair with its slash. The pressure rises from 0 to 30 above systolic during the first quarter of the time, then falls to 20 below diastolic over the rest. The lower end is kept from going under zero in case a patient's data holds a very low diastolic value. This shape needs the result to be known beforehand, so without a patient the pressures are drawn when the measurement starts.

Take a base of 80 with +15 and −12. Today the display reads "95/68" on the frame that draws it. With the new behaviour and the default 8 seconds, the peak is 125 and the low end is 48. At 0.8 seconds the display reads "50", at 2 seconds "125", at 3.5 seconds "106", and from 8 seconds on "95/68". The ranges and clamps for the draw stay as they are, so the set of possible results does not change.

Temperature is simpler. I show "--" until the settling time is over and do not invent a climbing figure, because `BodyTemperatureC` is text and may be null, and parsing it just for an animation would bring in failure cases. A drawn 37.2 °C still ends up as "99.0" in Fahrenheit, only after 4 seconds instead of immediately. A patient value of "36.8" is likewise shown unchanged after the same wait. The two paths use different units today, and I leave that alone because it is a separate question.

With a patient, the temperature text is currently refreshed from the data on every frame. I keep that once the wait is over, so a change in the data during a session still reaches the screen, and a null still shows as empty text. Without a patient, the value must be drawn only once per measurement, which a `temperatureTaken` flag ensures. Otherwise the display would flicker with a new random number every frame.

The reset belongs in the two attachment methods and not in `Update`. If a part is removed and put back between two frames, `Update` never sees the flag as false, whereas the setter always does. Resetting there also blanks the text at the moment of removal. A call with true while a measurement is already running does not restart it, which matters if attachment events arrive more than once.

The reset does nothing when no measurement is running. That keeps a detach call on an idle machine from touching the text fields at all, so whatever text the scene starts with stays until the first measurement. It matters for tests as well: one of them creates the component with `AddComponent<VitalSignMachine>()`, where the display references are probably unassigned, and a detach call there should not start failing on them. The report line is still added on each call, whether attaching or detaching.

One limitation stays. Each client draws its own pressures and temperature when there is no patient, so two screens can probably disagree, as they can today. Sending them across would mean changing what clients exchange, and that is not needed for this behaviour. Heart rate and oxygen saturation keep their own timing in `Update`, and I do not blank them on detach.

A test should use short durations and pin down a few things: a single number without a slash before the blood pressure time is up and a systolic/diastolic pair after it; "--" and then a value for temperature; both fields at "--" after either part is detached, including in mid-measurement; and a full new run after reattachment. With a patient, the final pair must equal the stored values. With both durations at zero, the results must appear on the first frame.

@@ -1,8 +1,10 @@
 /*
  * Simulates a vital sign monitor that only runs while both the blood pressure cuff and the
  * temperature sensor are attached. Starting heart rate, SpO2 and blood pressure come from the
- * patient's health data, or from random values when there is no patient. Blood pressure and
- * temperature are then either shown from that data or generated a limited number of times.
+ * patient's health data, or from random values when there is no patient. Attaching both parts
+ * starts a measurement: the cuff pressure rises and falls before the blood pressure appears, and
+ * the temperature appears after a short settling time. The results come from the patient's data or
+ * are generated once per measurement, and detaching either part clears them.
  * Meanwhile the master client drifts heart rate and SpO2 every second and shares them over Photon.
  * The graph object shows while both attachments are present and hides once both are removed.
  */
@@ -20,6 +22,11 @@
     public TMP_Text TemperatureReading;
     public TMP_Text BloodPressureReading;
 
+    // Seconds from both attachments being present until each result is shown. Zero shows it at once.
+    [Header("Measurement")]
+    public float bloodPressureMeasureSeconds = 8f;
+    public float temperatureMeasureSeconds = 4f;
+
     [Header("Variables")]
     private float _bodyTemperature;
     private int _diastolicPressure;
@@ -31,10 +38,19 @@
     private float _heartRate;
     private float _timer = 1f;
     private float fahrenheit;
-    private int bloodPressureIteration;
     private bool hasBloodPressureCuffAttached;
     private bool hasTemperatureSensorAttached;
-    private int temperatureIteration;
+    private bool measurementRunning;
+    private bool temperatureTaken;
+    private float _measurementTime;
+
+    // Shown in place of a value that has not been measured.
+    private const string NoReading = "--";
+    // Part of the blood pressure measurement spent inflating the cuff. The rest is deflation.
+    private const float InflationShare = 0.25f;
+    // The cuff inflates this far above systolic and deflates this far below diastolic.
+    private const float CuffAboveSystolic = 30f;
+    private const float CuffBelowDiastolic = 20f;
 
     void Awake()
     {
@@ -63,21 +79,18 @@
     void Update()
     {
         // Both attachments are required. With only one attached, nothing updates and the graph
-        // keeps its last state.
+        // keeps its last state. The measured readings were cleared when the other was detached.
         if (hasBloodPressureCuffAttached && hasTemperatureSensorAttached)
         {
 
-            if (patientHealth != null)
+            if (!measurementRunning)
             {
-                // A null temperature string shows as empty text.
-                TemperatureReading.text = patientHealth.data.BodyTemperatureC ?? "";
-                BloodPressureReading.text = $"{_systolicPressure}/{_diastolicPressure}";
+                StartMeasurement();
             }
-            else
-            {
-                CalculateBloodPressure();
-                CalculateBodyTemperatureInCelsius();
-            }
+
+            _measurementTime += Time.deltaTime;
+            MeasureBloodPressure();
+            MeasureTemperature();
 
             // Only the master drifts the values. Other clients receive them through
             // OnPhotonSerializeView.
@@ -123,39 +136,106 @@
     private void CalculateBodyTemperatureInCelsius()
     {
 
-        // Runs only while the counter is 0 or 1, so a value is generated on the first two
-        // qualifying frames and the second one stays.
-        if (temperatureIteration <= 1)
-        {
-            // The clamp turns any draw below 36.1 into 36.1 and any above 37.2 into 37.2.
-            _bodyTemperature = Mathf.Clamp(Random.Range(35.5f, 38f), 36.1f, 37.2f);
-            fahrenheit = (_bodyTemperature * 9 / 5) + 32;
-            // The value is displayed in Fahrenheit. For example, 37.2 °C gives 98.96, which shows
-            // as "99.0", and 36.1 °C shows as "97.0".
-            TemperatureReading.text = fahrenheit.ToString("F1") ?? "";
-            temperatureIteration++;
-        }
+        // Called once per measurement, when the settling time is over.
+        // The clamp turns any draw below 36.1 into 36.1 and any above 37.2 into 37.2.
+        _bodyTemperature = Mathf.Clamp(Random.Range(35.5f, 38f), 36.1f, 37.2f);
+        fahrenheit = (_bodyTemperature * 9 / 5) + 32;
+        // The value is displayed in Fahrenheit. For example, 37.2 °C gives 98.96, which shows
+        // as "99.0", and 36.1 °C shows as "97.0".
+        TemperatureReading.text = fahrenheit.ToString("F1") ?? "";
     }
 
     private void CalculateBloodPressure()
     {
-        // As with temperature, only the first two qualifying frames generate a reading.
-        if (bloodPressureIteration <= 1)
-        {
-            // The base is 70 to 99. Systolic adds 10 to 19 and is clamped to 90–140. Diastolic
-            // subtracts 10 to 19 and is clamped to 60–90. For example, base 80 with +15 and −12
-            // shows "95/68", and base 70 + 10 is raised to 90.
-            int definedRange1 = Random.Range(70, 100);
-            _systolicPressure = Mathf.Clamp((definedRange1 + Random.Range(10, 20)), 90, 140);
-            _diastolicPressure = Mathf.Clamp((definedRange1 - Random.Range(10, 20)), 60, 90);
+        // Called once per measurement, at its start, because the cuff pressure depends on the result.
+        // The base is 70 to 99. Systolic adds 10 to 19 and is clamped to 90–140. Diastolic
+        // subtracts 10 to 19 and is clamped to 60–90. For example, base 80 with +15 and −12
+        // gives 95/68, and base 70 + 10 is raised to 90.
+        int definedRange1 = Random.Range(70, 100);
+        _systolicPressure = Mathf.Clamp((definedRange1 + Random.Range(10, 20)), 90, 140);
+        _diastolicPressure = Mathf.Clamp((definedRange1 - Random.Range(10, 20)), 60, 90);
+    }
+
+    private void StartMeasurement()
+    {
+        measurementRunning = true;
+        temperatureTaken = false;
+        _measurementTime = 0f;
+
+        // With a patient, the pressures from the health data are used as they are.
+        if (patientHealth == null)
+        {
+            CalculateBloodPressure();
+        }
+    }
+
+    private void StopMeasurement()
+    {
+        // Detaching an idle machine leaves the texts alone.
+        if (!measurementRunning)
+        {
+            return;
+        }
+
+        measurementRunning = false;
+        BloodPressureReading.text = NoReading;
+        TemperatureReading.text = NoReading;
+    }
+
+    private void MeasureBloodPressure()
+    {
+        if (_measurementTime >= bloodPressureMeasureSeconds)
+        {
             BloodPressureReading.text = $"{_systolicPressure}/{_diastolicPressure}";
-            bloodPressureIteration++;
-        }
+            return;
+        }
+
+        // Until the result is ready, the current cuff pressure shows as a single number.
+        float progress = _measurementTime / bloodPressureMeasureSeconds;
+        BloodPressureReading.text = Mathf.RoundToInt(CuffPressureAt(progress)).ToString();
+    }
+
+    private float CuffPressureAt(float progress)
+    {
+        // For 95/68 the cuff rises from 0 to 125 and then falls to 48.
+        float peak = _systolicPressure + CuffAboveSystolic;
+        if (progress < InflationShare)
+        {
+            return Mathf.Lerp(0f, peak, progress / InflationShare);
+        }
+
+        float lowest = Mathf.Max(0f, _diastolicPressure - CuffBelowDiastolic);
+        return Mathf.Lerp(peak, lowest, (progress - InflationShare) / (1f - InflationShare));
+    }
+
+    private void MeasureTemperature()
+    {
+        if (_measurementTime < temperatureMeasureSeconds)
+        {
+            TemperatureReading.text = NoReading;
+            return;
+        }
+
+        if (patientHealth != null)
+        {
+            // Refreshed every frame to follow the data. A null string shows as empty text.
+            TemperatureReading.text = patientHealth.data.BodyTemperatureC ?? "";
+        }
+        else if (!temperatureTaken)
+        {
+            CalculateBodyTemperatureInCelsius();
+        }
+        temperatureTaken = true;
     }
 
     public void ActivateVitalSignMachine(bool isAttached)
     {
         hasBloodPressureCuffAttached = isAttached;
+        // Stopped here and not in Update, so that a quick detach and reattach also starts afresh.
+        if (!isAttached)
+        {
+            StopMeasurement();
+        }
         // A report line is added on every call, whether attaching or detaching.
         LabReport.Instance.AddWithTimeStamp("Student used the Vital Sign Machine\n");
     }
@@ -163,6 +243,10 @@
     public void ActivateTemperatureSensor(bool isAttached)
     {
         hasTemperatureSensorAttached = isAttached;
+        if (!isAttached)
+        {
+            StopMeasurement();
+        }
     }
 
 
